There is no way to put only the look of the tables back to its defaults. Someone who has experimented with the colors and font styles must either remember the stock values or reset every setting in the program. The settings class should be able to restore all table colors and the three font styles, leave every other setting alone, and tell a caller whether the look currently differs from the defaults. Nothing should reach storage until the caller saves. Each default color should be stated in one place only, and the one-time upgrade of old default colors must give the same result as today.

The settings class already knows every default, because each property carries its default as text in a DefaultSettingValue attribute. What it lacks is any operation on a group of settings. The base class offers Reset, but that covers all properties, so a user who only wants the stock colors back would also lose intervals, file choices and everything else. Restoring the look by hand means assigning values like 252, 252, 253 from memory.

The closest thing to a restore today is MigrateOldDefaultColors. It writes new default colors over old ones, but it spells those new defaults out again as Color.FromArgb calls. The value 152, 224, 152 stands once in the attribute of HighLightColor and once in the method, and the comment on that property has to promise that the two are equal. If I wrote a restore in the same manner, every default would have one more copy, and the first change to a default would probably miss one of them.

So the need has two halves with one cure: a way to ask a setting for its own declared default. SettingsProperty keeps the attribute text, and a new SettingsPropertyValue built on it with nothing serialized yields that text converted to the property's type. This is the same conversion the framework uses when nothing is stored, so a restored color is exactly what a fresh installation shows. I prefer it to named constants shared by attribute and method, since constants would still need a hand-kept pairing of constant and property.

Next is the question of which settings make up the look. A color is recognizable by its type, so any property of type Color belongs to the group without further marking, and a color setting introduced later joins by itself. The font styles are plain ints, no different in type from a duration or a counter. They need a mark of their own, so ActivatedFontStyle, RuleFontStyle and DisabledRuleFontStyle get a small attribute. A list of names inside the restore method would also work, but it is easy to forget when a property appears far away from it.

The former defaults deserve the same treatment. At present Lime, Snow and the 0, 128, 64 triple are locals in the migration, followed by five separate if statements. I move each former value onto the property it belongs to, beside its current default. The migration then becomes one loop: take the settings that declare a former default, compare, and replace on a match. The comment that the triple is not the named Teal moves along with it, because it is still an easy mistake to make.

The framework hands attributes it does not recognize on through the Attributes dictionary of each SettingsProperty, keyed by attribute type, which is where the loop finds them. The custom provider therefore receives dictionaries with an additional entry for eight of the properties. A provider normally looks only for the scope attributes, so this is probably harmless, but it is worth checking that AppSettingsProvider does not walk the dictionary and reject unknown entries.

Take a profile where TableCellColor is stored as Snow and the migration flag is still false. Today the ARGB of the stored color equals oldSnow and the property becomes 252, 252, 253. Under the new loop the former text "Snow" converts to the same color, the comparison matches, and the value written comes from the attribute text "252, 252, 253", which parses to the same opaque color. A stored 10, 20, 30 matches in neither version and stays as it is.

For the restore, suppose HighLightColor has been set to 255, 0, 0 and DisabledRuleFontStyle to 0. Today nothing in the class puts those two back without naming both values. After the change one call returns them to 152, 224, 152 and 2, while GraceDuration or LogFile keep whatever they hold. Before the call the new check reports that the look is customized, and after it the check reports that it is not.

Comparison needs the same care the migration already takes. Color equality considers the name as well as the numbers, so a stored 255, 250, 250 is not equal to Color.Snow even though they look identical on screen. The settings form takes colors from controls, for example disabledRuleCellColorTextBox.BackColor, so unnamed variants of a named color are plausible. I put the ARGB comparison in one helper that serves the migration, the restore and the check, and let ints fall through to ordinary equality.

I do not let the restore call Save. Every setter here changes memory only, and a form that offers a restore button probably wants its own save step to decide. The migration is different, since it has to persist its marker together with the colors, and it keeps its Save and the order around it. The restore also leaves ColorDefaultsMigrated untouched: if it happens to run before the migration, the colors are already current and the later pass finds nothing to replace.

An odd stored value is no obstacle either. The form writes ActivatedFontStyle from a combo box's SelectedIndex, which is -1 when nothing is selected. Such a value counts as customized and is replaced by the declared 1. The restore writes only settings that really differ, so change events are not raised for those already at their default.

The settings base keeps its properties in a hash-based collection, so the loop visits them in no fixed order. That does not matter for the result, because each replacement depends only on the setting itself, as the five separate checks do today. I gather the matching properties into a list before touching any value, so that an event handler reacting to a write cannot disturb the enumeration.

Existing callers are unaffected. The settings form keeps reading and assigning the same properties with the same types, and the main form still constructs the class with no arguments. No key, default text or stored form changes. The two attribute types are internal, as nothing outside the assembly has a reason to use them. The file's opening comment calls the migration the only method with logic, which stops being true, so that text has to change too.

A test should first pin the migration: all five affected settings at their former values end at the current defaults with the flag set, and a customized one survives. For the restore, it should change all ten colors, the three font styles and a few unrelated settings, then confirm that only the first thirteen go back and that nothing is saved. One more case should store a named default as bare numbers and expect the check to report no customization.

@@ -3,16 +3,53 @@
  * ApplicationSettingsBase, with AutoStandByUi.AppSettingsProvider named as the provider that loads
  * and saves them. Each property reads and writes the indexer under a key equal to its own name.
  * When nothing has been stored for a key, the DefaultSettingValue text is converted to the
- * property's type. MigrateOldDefaultColors is the only method with logic. It rewrites color
- * settings that still hold older default values, then saves, and a stored flag makes it act only
- * once.
+ * property's type. MigrateOldDefaultColors rewrites color settings that still hold older default
+ * values, then saves, and a stored flag makes it act only once. RestoreDefaultAppearance puts the
+ * table colors and font styles back to their defaults and leaves every other setting alone. Both
+ * methods take the defaults from the DefaultSettingValue texts, so no default is written twice.
  */
 using AutoStandByPro;
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 
 namespace AutoStandByPro
 {
+	/// <summary>
+	/// Names the default color that a setting had before its current one. MigrateOldDefaultColors
+	/// replaces a stored color only while it still equals this value. The text takes the same
+	/// forms as the DefaultSettingValue of a Color setting.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	internal sealed class FormerDefaultColorAttribute : Attribute
+	{
+		private readonly string value;
+
+		public FormerDefaultColorAttribute(string value)
+		{
+			this.value = value;
+		}
+
+		public string Value
+		{
+			get
+			{
+				return value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks an int setting that holds a font style. Color settings are recognized by their type,
+	/// but a font style looks like any other number, so RestoreDefaultAppearance needs this mark
+	/// to find it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	internal sealed class FontStyleSettingAttribute : Attribute
+	{
+	}
+
 	/// <summary>
 	/// This attribute sends every load and save of these properties through AppSettingsProvider
 	/// rather than the framework's default provider. Every property here is marked
@@ -453,11 +490,13 @@
 		/// <summary>
 		/// The Color type converter parses these defaults. A comma-separated triple such as "152,
 		/// 224, 152" becomes red, green and blue with full alpha, and a name such as "Gray" becomes
-		/// that known color. These defaults equal the values MigrateOldDefaultColors writes in
-		/// place of the old ones.
+		/// that known color. MigrateOldDefaultColors and RestoreDefaultAppearance write these same
+		/// defaults by reading the attribute, so a default is changed here and nowhere else. When a
+		/// color had another default before, FormerDefaultColor records it.
 		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("152, 224, 152")]
+		[FormerDefaultColor("Lime")]
 		public Color HighLightColor
 		{
 			get
@@ -472,6 +511,7 @@
 
 		[UserScopedSetting]
 		[DefaultSettingValue("252, 252, 253")]
+		[FormerDefaultColor("Snow")]
 		public Color TableCellColor
 		{
 			get
@@ -514,6 +554,7 @@
 
 		[DefaultSettingValue("1")]
 		[UserScopedSetting]
+		[FontStyleSetting]
 		public int ActivatedFontStyle
 		{
 			get
@@ -694,6 +735,7 @@
 
 		[UserScopedSetting]
 		[DefaultSettingValue("252, 252, 253")]
+		[FormerDefaultColor("Snow")]
 		public Color RulesTableCellColor
 		{
 			get
@@ -722,6 +764,7 @@
 
 		[UserScopedSetting]
 		[DefaultSettingValue("252, 252, 253")]
+		[FormerDefaultColor("Snow")]
 		public Color DisabledRulesTableCellColor
 		{
 			get
@@ -736,6 +779,8 @@
 
 		[DefaultSettingValue("176, 208, 232")]
 		[UserScopedSetting]
+		// The former default is this exact triple. It is not the named Teal color.
+		[FormerDefaultColor("0, 128, 64")]
 		public Color RulesTableSelectedColor
 		{
 			get
@@ -750,6 +795,7 @@
 
 		[UserScopedSetting]
 		[DefaultSettingValue("1")]
+		[FontStyleSetting]
 		public int RuleFontStyle
 		{
 			get
@@ -764,6 +810,7 @@
 
 		[DefaultSettingValue("2")]
 		[UserScopedSetting]
+		[FontStyleSetting]
 		public int DisabledRuleFontStyle
 		{
 			get
@@ -952,37 +999,26 @@
 			// of the old colors on purpose keeps that choice.
 			if (ColorDefaultsMigrated) return;
 
-			// Old defaults that need migration
-			int oldLime = Color.Lime.ToArgb();
-			// Colors are compared as ARGB integers because Color equality also considers the name.
-			// A stored named Lime and a color built from the same numbers would otherwise compare
-			// as different. ToArgb includes alpha, and all three old values are fully opaque.
-			int oldSnow = Color.Snow.ToArgb();
-			// This old value is the triple 0, 128, 64 with full alpha. It is not the named Teal
-			// color.
-			int oldTeal = Color.FromArgb(0, 128, 64).ToArgb();
-
-			// Only upgrade if the stored value still equals the OLD default (user didn't customize it)
-			if (HighLightColor.ToArgb() == oldLime)
-				HighLightColor = Color.FromArgb(152, 224, 152);
-
-			// For example, a stored Snow gives the same ARGB as Color.Snow, so the cell color
-			// becomes 252, 252, 253. Any other stored value is left exactly as the user set it.
-			if (TableCellColor.ToArgb() == oldSnow)
-				TableCellColor = Color.FromArgb(252, 252, 253);
-
-			// Each table-cell setting gets its own Snow check, so whether one is migrated does not
-			// depend on the others.
-			if (RulesTableCellColor.ToArgb() == oldSnow)
-				RulesTableCellColor = Color.FromArgb(252, 252, 253);
-
-			if (DisabledRulesTableCellColor.ToArgb() == oldSnow)
-				DisabledRulesTableCellColor = Color.FromArgb(252, 252, 253);
-
-			// Only the exact old triple is replaced with the newer selection color. A custom
-			// selection color keeps its value.
-			if (RulesTableSelectedColor.ToArgb() == oldTeal)
-				RulesTableSelectedColor = Color.FromArgb(176, 208, 232);
+			// Former defaults are written in the same culture-independent form as the
+			// DefaultSettingValue texts, so they are converted the same way.
+			ColorConverter converter = new ColorConverter();
+
+			// Each setting is checked on its own, so whether one is migrated does not depend on the
+			// others.
+			foreach (SettingsProperty property in GetAppearanceProperties())
+			{
+				// A setting without a former default has nothing to upgrade from.
+				FormerDefaultColorAttribute former =
+					property.Attributes[typeof(FormerDefaultColorAttribute)] as FormerDefaultColorAttribute;
+				if (former == null) continue;
+
+				// Only upgrade if the stored value still equals the OLD default (user didn't
+				// customize it). For example, a stored Snow cell color becomes 252, 252, 253. Any
+				// other stored value is left exactly as the user set it.
+				object formerDefault = converter.ConvertFromInvariantString(former.Value);
+				if (AppearanceValuesMatch(this[property.Name], formerDefault))
+					this[property.Name] = GetDefaultValue(property);
+			}
 
 			// The flag is set before Save so that one save stores both the new colors and the
 			// marker. Without Save, both changes would be lost when the program exits, and the
@@ -1253,5 +1289,75 @@
 		public ApplicationSettings()
 		{
 		}
+
+		/// <summary>
+		/// Puts every color and font style back to its default and leaves all other settings alone.
+		/// Like the property setters, this only changes values in memory. The caller decides when
+		/// to call Save.
+		/// </summary>
+		public void RestoreDefaultAppearance()
+		{
+			foreach (SettingsProperty property in GetAppearanceProperties())
+			{
+				// Settings that already show their default are not written again, so no change
+				// events are raised for them.
+				object defaultValue = GetDefaultValue(property);
+				if (!AppearanceValuesMatch(this[property.Name], defaultValue))
+					this[property.Name] = defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one color or font style differs from its default, which means
+		/// that RestoreDefaultAppearance would change something.
+		/// </summary>
+		public bool HasCustomAppearance()
+		{
+			foreach (SettingsProperty property in GetAppearanceProperties())
+			{
+				if (!AppearanceValuesMatch(this[property.Name], GetDefaultValue(property)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the settings that make up the look of the tables: every Color, and every int
+		/// marked with FontStyleSetting. The result is a separate list, so values can be written
+		/// while it is being walked. Its order is not fixed.
+		/// </summary>
+		private List<SettingsProperty> GetAppearanceProperties()
+		{
+			List<SettingsProperty> result = new List<SettingsProperty>();
+			foreach (SettingsProperty property in Properties)
+			{
+				if (property.PropertyType == typeof(Color)
+					|| property.Attributes.ContainsKey(typeof(FontStyleSettingAttribute)))
+					result.Add(property);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A SettingsPropertyValue with nothing stored in it converts the DefaultSettingValue text
+		/// to the property's type, exactly as happens when a setting has never been saved.
+		/// </summary>
+		private static object GetDefaultValue(SettingsProperty property)
+		{
+			return new SettingsPropertyValue(property).PropertyValue;
+		}
+
+		/// <summary>
+		/// Colors are compared as ARGB integers because Color equality also considers the name. A
+		/// stored named Lime and a color built from the same numbers would otherwise compare as
+		/// different. ToArgb includes alpha. Font styles are plain numbers and compare as such.
+		/// </summary>
+		private static bool AppearanceValuesMatch(object first, object second)
+		{
+			if (first is Color && second is Color)
+				return ((Color)first).ToArgb() == ((Color)second).ToArgb();
+
+			return object.Equals(first, second);
+		}
 	}
 }
